The chip fly animation can only be previewed once per play session. Each chip is hidden when it lands and stays at the end point, so starting the animation again from the context menu moves nothing visible. Starting it while a run is still in flight stacks a second set of tweens on the same chips. Starting the animation should always begin from the layout the piles had at startup, cancelling any run in progress. There should also be a context-menu action that puts the chips back without flying them, so the effect can be tuned and replayed.

Today `Start` collects every chip under `ChipPileRoot` into `_chipList`, sorted highest first, and records nothing else about them. `StartFlyAnimation` enables the animator and starts `FlyAnimationCoroutine`. After `FlyChipsAnimationDelay`, that coroutine queues a `moveSpline` and a `rotateLocal` tween per chip, each staggered by `chipIndex * ChipDispatchInterval`. The spline's completion callback calls `SetActive(false)` on the chip. Once a run finishes, every chip is inactive and sitting at `ChipEndPosition`, rotated to `ChipRotationTarget`. Nothing in the class ever brings it back.

The flight path is also built from `chip.transform.position` at the moment the coroutine runs. Take a chip that starts at local (0, 0.3, 0) under its pile. On the first run it flies from there through `ChipMiddlePosition` to the end and is hidden. On a second run its path starts at the end point and ends at the end point, and the chip is inactive, so nothing is seen. If the second run is started halfway through the first, the chips still in the air get a second pair of tweens while the first pair is still running. Two `moveSpline` tweens then fight over one transform, and whichever hide callback fires first makes the chip disappear early.

The fix is to remember each chip's starting pose once, in `Start`, and restore it on demand. I am storing the local position and local rotation in two lists that run parallel to `_chipList`, filled right after the final sort so that index i in each list refers to the same chip. Local values fit better than world values here. The chips are children of their piles, and the animator that `StartFlyAnimation` enables probably moves the pile hierarchy. A local pose puts a chip back where it belongs in its pile even if the pile itself has moved. A dictionary keyed by `Transform` would also work, but the coroutine already walks `_chipList` by index, so parallel lists read the same way.

The restore routine does three things. It calls `StopAllCoroutines` so that a run still waiting out `FlyChipsAnimationDelay` does not queue tweens after the reset. It calls `LeanTween.cancel` on each chip's GameObject, which drops both the running and the still-delayed move and rotate tweens, together with their hide-on-arrival callbacks. Then it writes back the stored local position and rotation and reactivates the chip. Cancelling matters most for chips whose delay has not yet passed. If they were only moved back, their queued tweens would start later and fly them again from wherever they had been placed.

I am exposing this as its own context-menu entry next to `StartFlyAnimation`, and also calling it at the top of `StartFlyAnimation`. Every start then begins from the startup layout, and the reset can still be used alone to look at the piles again. The alternative would be to make `StartFlyAnimation` refuse to run while a run is active. That would fix the stacking but not the replay, which is the actual need. Since `StartFlyAnimation` is private and only reachable from the context menu, calling the reset there changes nothing for other code. On the first run the chips are already at their stored poses, so that run looks exactly as it does today.

The animator is left alone. `StartFlyAnimation` only ever enables it, and disabling or rewinding it here could change what the first run looks like. If the animator turns out to drive the chip transforms themselves rather than the piles, it may overwrite the restored poses, and that still has to be checked. If the reset is called in edit mode before `Start` has run, `_chipList` is empty and the loop does nothing, which matches the current no-op behaviour.

The header comment says that `StartFlyAnimation` just turns on the animator and starts the coroutine. That is no longer complete, so I am updating it to mention the restore step and the separate menu action.

A test or manual check should cover three cases. First, run the animation to completion, start it again, and confirm each chip reappears at its original local position and flies a second time. Second, start a second run while chips are mid-flight or still waiting on their stagger delay, and confirm that no chip vanishes early or jumps. Third, use the reset alone and confirm the chips are active and still, with no tween firing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Flies the chips of a set of piles along a curve to an end point, one after another from the top
  * down. Start gathers the chips of each pile under ChipPileRoot into one list ordered by height.
- * StartFlyAnimation, run from the inspector context menu, turns on the animator and starts a
- * coroutine that queues the move and rotate tweens for that list.
+ * StartFlyAnimation, run from the inspector context menu, first puts every chip back where Start
+ * found it, then turns on the animator and starts a coroutine that queues the move and rotate
+ * tweens for that list. ResetChips, also on the context menu, does only the putting back, so the
+ * animation can be replayed as often as needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
   public Vector3       ChipRotationTarget;
 
   private List<Transform> _chipList = new List<Transform>();
+  // Local pose of each chip at startup, index for index with _chipList.
+  private List<Vector3> _chipStartLocalPositions = new List<Vector3>();
+  private List<Quaternion> _chipStartLocalRotations = new List<Quaternion>();
   
 	void Start ()
 	{
@@ -33,6 +38,13 @@
 
 	  // Sorts by world height, highest first, so the top chips leave first.
 	  _chipList.Sort((Transform a, Transform b) => { return b.transform.position.y.CompareTo(a.transform.position.y); });
+
+	  // Recorded after the sort so each entry lines up with the same chip in _chipList.
+	  foreach (Transform chip in _chipList)
+	  {
+	    _chipStartLocalPositions.Add(chip.localPosition);
+	    _chipStartLocalRotations.Add(chip.localRotation);
+	  }
 	}
 
   private List<Transform> HandleChipPileAtStartup(Transform aChipPile)
@@ -64,8 +76,32 @@
   {
     SELRANEX.Debug.LogFormat("StartFlyAnimation");
 
+    ResetChips();
+
     ClaimChipsAnimator.enabled = true;
     StartCoroutine(FlyAnimationCoroutine());
+  }
+
+  [ContextMenu("ResetChips")]
+  private void ResetChips()
+  {
+    SELRANEX.Debug.LogFormat("ResetChips");
+
+    // Stops a run that is still waiting out FlyChipsAnimationDelay.
+    StopAllCoroutines();
+
+    for (int chipIndex = 0; chipIndex < _chipList.Count; chipIndex++)
+    {
+      Transform chip = _chipList[chipIndex];
+
+      // Drops any move or rotate tween still queued or running on the chip, including its
+      // hide-on-arrival callback, before putting it back.
+      LeanTween.cancel(chip.gameObject);
+
+      chip.localPosition = _chipStartLocalPositions[chipIndex];
+      chip.localRotation = _chipStartLocalRotations[chipIndex];
+      chip.gameObject.SetActive(true);
+    }
   }
 
   private IEnumerator FlyAnimationCoroutine()
